The table tests judge most results by a fragment: a row count, one name from a query that could match several rows, or three cells after an edited DataSet is written back. A statement that also damages a neighbouring row, a date or an unread column would go unnoticed. The tests should compare everything the table holds afterwards. They should also cover a failing statement array run against existing rows, an array whose statements build on each other, and NULLs written and replaced through Update. No existing check may get weaker.

The weakness is in how these tests read their results. The header says each table test runs SQL through the shared Dps service and checks the results, but what is checked is usually a sliver of the outcome. A count, a scalar or a single cell can be right while the rest of the table is wrong, and in a suite that guards the data layer that is exactly the kind of fault I want to see.

The clearest case is the Update test. It changes an Amount, deletes a row and adds another, then reads back only cID, Name and Amount, and looks at three cells: the Amount of the first row, and the Name and cID of the second. SSRQ is not even selected. The Amount of the added row and the Name of the modified row are fetched and never looked at.

Take the added row as an example: 3, "c", 3.0 and "2015-03-31". Suppose Update stores it with a NULL Amount and a NULL SSRQ. Today the row count is still 2, the second row still says "c" and 3, and the test passes. With the full comparison the expected row is 3L, "c", 3.0, "2015-03-31" and the actual one holds two DBNull cells, so the test fails where it should.

The same test has no bystander. Both rows it inserts are touched afterwards, one modified and one deleted, so nothing shows that Update leaves other rows alone. I add a fourth row with NULL in Amount and SSRQ, which the test never edits. The indexes used for the edits stay valid, because the query orders by cID and the new row comes last, after the two that are addressed as 0 and 1.

The year checks have a subtler gap. GetScalar returns a single value, so a query for the Name where the year is 2015 says nothing about how many rows matched. If year matched every row, "a" would probably still come back first and the assertion would hold. Asking for the cID of all matching rows and expecting exactly one row with 1L closes that, and the same goes for 2014 and row 2.

The parameterised variant deserves its own check, since binding @p0 is a separate path from a literal in the text. I do not want to assume that QueryData accepts trailing arguments the way GetScalar does here, so I keep GetScalar and ask it for count(*) with the same argument. The expected value is 1L, and the existing check that the name is "b" stays next to it.

For isnull the present count proves that one row matches, not that it is the right one. The comment says only row 3 has a NULL SSRQ, so the test can simply say so by expecting 3L. The Amount column gives a second probe at no cost: the comment above names row b as the one with the NULL there, so the query on Amount should give 2L.

The successful statement array is judged by a count of 2 alone. Two inserts with mangled names would satisfy it. I keep the count, because it goes through GetScalar and relies on a boxed long, and follow it with the two full rows. Those inserts name only cID and Name, so Amount and SSRQ must read back as DBNull.

All-or-nothing also has to mean something for data that was there before. A new case starts with two rows, then runs an update, a delete and a duplicate key in one array. It expects false and the original two rows, Amount 1.0 and 2.0 included. A count after that array could be right even if the update had survived, so only the cell comparison settles it. A second array puts the failing statement first, to pin that the insert behind it leaves nothing either.

The opposite direction matters as well: statements in one array should see the effect of the ones before them. The new case inserts rows 1 and 2, adds 5 to the Amount of row 1, deletes row 2 and inserts a different row 2. The last insert can only succeed once the delete has run, and 1 + 5 gives 6.0, so the final content shows both the order and the shared state.

NULL is the edge that data writing code most easily gets wrong, since a row's old or new value may need different handling when it is DBNull. I give it a test of its own: one row loses its Amount and SSRQ, another has both filled in from NULL, and a third is added with both empty. I expect Update to handle these correctly already, but that is an inference, and the first run has to confirm it.

For the comparison itself I considered adding more single-cell assertions in the style of db.Rows[0]["Amount"]. That would grow by four lines per row and still invite forgotten columns. A small helper that takes the query and the expected rows is shorter to use and cannot skip a cell. A second one builds the select over a whole table ordered by cID, so that row order is fixed and the expected lists read like the table.

The helper compares the row count first, so a surplus row is an ordinary assertion failure and a missing one never becomes an index error inside the loop. It then compares ItemArray against the expected cells. These are boxed values, so the expectations have to be written as long for cID, double for Amount and DBNull.Value for NULL. The 3L and 10.5 in the present assertions already rely on the first two. DBNull is what requires the System import.

Replacing the three cell assertions in the Update test loses nothing: the count, 10.5, "c" and 3L all reappear inside the expected rows, with the count now 3 because of the bystander. The new cases use table names of their own and go through NewTable, so they depend on nothing another test leaves behind. The header and the comment on row states need small corrections so that they still describe what the tests do.

@@ -1,11 +1,13 @@
 /*
  * Exercises the data provider service and framework helpers against a real database. Each table
  * test first rebuilds its own table through NewTable, then runs SQL through the shared Dps service
- * and checks the results. The tests cover the isnull, year and iif SQL functions, all-or-nothing
+ * and checks the results, comparing whole rows wherever a statement may have touched more than one
+ * cell. The tests cover the isnull, year and iif SQL functions, all-or-nothing
  * statement arrays and writing an edited DataSet back. Two tests need no table: one checks message
  * text formatting through the MessageDialog.Answer hook, and one checks that SysInfo never hands
  * out the same ID twice under parallel calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -49,6 +51,37 @@
             return (long)Dps.GetScalar("select count(*) from " + table);
         }
 
+        /// <summary>
+        /// One expected row for AssertRows and AssertTable, with its cells in column order.
+        /// </summary>
+        private static object[] Row(params object[] cells)
+        {
+            return cells;
+        }
+
+        /// <summary>
+        /// Runs the query and compares every cell of every row, so a missing, surplus or altered
+        /// row fails the test.
+        /// </summary>
+        private static void AssertRows(string sql, params object[][] expected)
+        {
+            DataTable actual = Dps.QueryData(sql).Tables[0];
+            Assert.Equal(expected.Length, actual.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // The cells are boxed: cID is a long, Amount a double and a NULL is DBNull.Value.
+                Assert.Equal(expected[i], actual.Rows[i].ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole content of a table made by NewTable, in cID order.
+        /// </summary>
+        private static void AssertTable(string table, params object[][] expected)
+        {
+            AssertRows("select * from " + table + " order by cID", expected);
+        }
+
         [Fact]
         public void IsNullAndYearWorkOnRows()
         {
@@ -63,10 +96,16 @@
             Assert.Equal(120.5, (double)Dps.GetScalar("select sum(iif(isnull(Amount), 0, Amount)) from FWTEST_FUNC"));
             // Only row 3 has a NULL SSRQ, so isnull yields 1 for exactly one row.
             Assert.Equal(1L, Dps.GetScalar("select count(*) from FWTEST_FUNC where isnull(SSRQ) = 1"));
+            AssertRows("select cID from FWTEST_FUNC where isnull(SSRQ) = 1", Row(3L));
+            AssertRows("select cID from FWTEST_FUNC where isnull(Amount) = 1", Row(2L));
             Assert.Equal("a", Dps.GetScalar("select Name from FWTEST_FUNC where year(SSRQ) = '2015'"));
             // @p0 is bound from the trailing argument "2014", which matches the year of row b's
             // date-time text '2014-12-31 08:00:00'.
             Assert.Equal("b", Dps.GetScalar("select Name from FWTEST_FUNC where year(SSRQ) = @p0", "2014"));
+            // A scalar hides further matches, so check that each year matches its one row only.
+            Assert.Equal(1L, Dps.GetScalar("select count(*) from FWTEST_FUNC where year(SSRQ) = @p0", "2014"));
+            AssertRows("select cID from FWTEST_FUNC where year(SSRQ) = '2015'", Row(1L));
+            AssertRows("select cID from FWTEST_FUNC where year(SSRQ) = '2014'", Row(2L));
         }
 
         [Fact]
@@ -87,14 +126,62 @@
                 "insert into FWTEST_TRAN (cID, Name) values (2, 'b')"
             }));
             Assert.Equal(2L, Count("FWTEST_TRAN"));
+            AssertTable("FWTEST_TRAN",
+                Row(1L, "a", DBNull.Value, DBNull.Value),
+                Row(2L, "b", DBNull.Value, DBNull.Value));
+        }
+
+        [Fact]
+        public void FailedStatementArrayKeepsEarlierRows()
+        {
+            NewTable("FWTEST_KEEP");
+            Assert.True(Dps.ExcuteCommandWithNonData(new[]
+            {
+                "insert into FWTEST_KEEP values (1, 'a', 1, '2015-03-01')",
+                "insert into FWTEST_KEEP values (2, 'b', 2, '2015-03-02')"
+            }));
+            object[][] before = { Row(1L, "a", 1.0, "2015-03-01"), Row(2L, "b", 2.0, "2015-03-02") };
+            // The update and the delete succeed before the duplicate key fails; both must be undone.
+            Assert.False(Dps.ExcuteCommandWithNonData(new[]
+            {
+                "update FWTEST_KEEP set Amount = 99 where cID = 1",
+                "delete from FWTEST_KEEP where cID = 2",
+                "insert into FWTEST_KEEP (cID, Name) values (1, 'duplicate key')"
+            }));
+            AssertTable("FWTEST_KEEP", before);
+            // Here the first statement fails, so the valid insert behind it must leave nothing.
+            Assert.False(Dps.ExcuteCommandWithNonData(new[]
+            {
+                "insert into FWTEST_KEEP (cID, Name) values (1, 'duplicate key')",
+                "insert into FWTEST_KEEP (cID, Name) values (3, 'c')"
+            }));
+            AssertTable("FWTEST_KEEP", before);
+        }
+
+        [Fact]
+        public void StatementArrayRunsInOrder()
+        {
+            NewTable("FWTEST_ORDER");
+            // The last insert reuses key 2, which is free only once the delete has run.
+            Assert.True(Dps.ExcuteCommandWithNonData(new[]
+            {
+                "insert into FWTEST_ORDER values (1, 'a', 1, '2015-03-01')",
+                "insert into FWTEST_ORDER values (2, 'b', 2, '2015-03-02')",
+                "update FWTEST_ORDER set Amount = Amount + 5 where cID = 1",
+                "delete from FWTEST_ORDER where cID = 2",
+                "insert into FWTEST_ORDER values (2, 'c', NULL, NULL)"
+            }));
+            AssertTable("FWTEST_ORDER",
+                Row(1L, "a", 6.0, "2015-03-01"),
+                Row(2L, "c", DBNull.Value, DBNull.Value));
         }
 
         [Fact]
         public void UpdateWritesAddedChangedAndDeletedRows()
         {
             NewTable("FWTEST_UPD");
-            // Single-string overload; one statement inserts both rows.
-            Assert.True(Dps.ExcuteCommandWithNonData("insert into FWTEST_UPD values (1, 'a', 1, '2015-03-01'), (2, 'b', 2, '2015-03-01')"));
+            // Single-string overload; one statement inserts all three rows.
+            Assert.True(Dps.ExcuteCommandWithNonData("insert into FWTEST_UPD values (1, 'a', 1, '2015-03-01'), (2, 'b', 2, '2015-03-01'), (4, 'd', NULL, NULL)"));
             DataSet ds = Dps.QueryData("select * from FWTEST_UPD order by cID");
             ds.Tables[0].TableName = "Table";
             DataTable t = ds.Tables[0];
@@ -102,18 +189,40 @@
             t.Columns.Add("NotInDatabase");
             t.Rows[0]["Amount"] = 10.5;
             // Row 2 is now marked Deleted, row 1 is Modified and row 3 below is Added, so one
-            // Update call must write all three kinds of change.
+            // Update call must write all three kinds of change. Row 4 is never touched.
             t.Rows[1].Delete();
             t.Rows.Add(3L, "c", 3.0, "2015-03-31");
 
             Assert.True(Dps.Update(ds, "FWTEST_UPD"));
 
-            DataTable db = Dps.QueryData("select cID, Name, Amount from FWTEST_UPD order by cID").Tables[0];
-            // Row 2 was deleted and row 3 added, so rows 1 and 3 remain, in cID order.
-            Assert.Equal(2, db.Rows.Count);
-            Assert.Equal(10.5, db.Rows[0]["Amount"]);
-            Assert.Equal("c", db.Rows[1]["Name"]);
-            Assert.Equal(3L, db.Rows[1]["cID"]);
+            // Row 2 was deleted and row 3 added, so rows 1, 3 and the untouched 4 remain.
+            AssertTable("FWTEST_UPD",
+                Row(1L, "a", 10.5, "2015-03-01"),
+                Row(3L, "c", 3.0, "2015-03-31"),
+                Row(4L, "d", DBNull.Value, DBNull.Value));
+        }
+
+        [Fact]
+        public void UpdateWritesAndReplacesNulls()
+        {
+            NewTable("FWTEST_NULL");
+            Assert.True(Dps.ExcuteCommandWithNonData("insert into FWTEST_NULL values (1, 'a', 1, '2015-03-01'), (2, 'b', NULL, NULL)"));
+            DataSet ds = Dps.QueryData("select * from FWTEST_NULL order by cID");
+            ds.Tables[0].TableName = "Table";
+            DataTable t = ds.Tables[0];
+            // Row 1 loses its values, row 2 gains some and row 3 arrives without any.
+            t.Rows[0]["Amount"] = DBNull.Value;
+            t.Rows[0]["SSRQ"] = DBNull.Value;
+            t.Rows[1]["Amount"] = 2.5;
+            t.Rows[1]["SSRQ"] = "2015-03-31";
+            t.Rows.Add(3L, "c", DBNull.Value, DBNull.Value);
+
+            Assert.True(Dps.Update(ds, "FWTEST_NULL"));
+
+            AssertTable("FWTEST_NULL",
+                Row(1L, "a", DBNull.Value, DBNull.Value),
+                Row(2L, "b", 2.5, "2015-03-31"),
+                Row(3L, "c", DBNull.Value, DBNull.Value));
         }
 
         [Fact]
